After a reload the festival manager can say which festivals are running and which come next, but not when. The end of each running festival is used only to schedule the next reload, and the start shared by the upcoming festivals is worked out and then dropped. A screen that wants to show "ends in" or "starts in" has to go back to the festival data itself. Make the end of each running festival and the start of the next ones available, along with the time left until each, measured on the client clock. Festival lists, currencies, reload timing and the update event must stay as they are.

The manager already does the hard part of a countdown. For every running festival it asks GameDataManager.GetCurrentTimespanEnd for the end of the current span, and for the others it finds the earliest start to fill nextFestivalKeys. What survives the reload is a list of names on each side and one moment, nextReload. The ends and the start are locals, so they are gone by the time EventsUpdatedEvent fires.

nextReload cannot stand in for them. It is the soonest of all upcoming ends and starts, and nothing records which kind of moment it is or which festival it belongs to. As soon as two festivals run together, or one starts before another ends, a label built on nextReload shows the wrong time for at least one of them.

Take a clock at noon on 10 March, festival A running until midnight at the start of 12 March, festival B running until the start of 20 March, and C starting on 15 March. Today the reload leaves A and B in currentFestivalKeys, C in nextFestivalKeys, and nextReload at 12 March. That B has until the 20th and that C begins on the 15th are both lost, although both were computed.

With the change, currentFestivalEnds holds 12 March for A and 20 March for B, and nextFestivalStart holds 15 March. Asking for the time left at that same noon gives one day and twelve hours for A, nine days and twelve hours for B, and four days and twelve hours until C. nextReload is still 12 March, because its own condition is untouched.

I keep moments rather than durations. A duration stored at reload is stale a second later, while a moment stays right until the data is read again. The two query methods subtract ClientTime.CurrentTime(), the same clock the reload uses, so a countdown and the choice of running festivals cannot disagree because one of them read the device clock.

The alternative is to have each screen call the timespan helpers on GameDataManager with the festival's row. That repeats the row lookup and the handling of missing spans in every view, and it needs the timespan text, which the manager does not hand out. Changing currentFestivalKeys into a list of richer objects would also carry the ends, but it would break anyone who reads the names as strings. A dictionary beside the list adds the information without disturbing it.

The same festival name can appear on more than one row, since the running branch never checks whether a name has been seen before. If two rows for A are active and end on 12 and 14 March, A is running until the 14th, so the latest end is kept whichever row comes first. Keeping the last one read would make the answer depend on row order. The reload on the 12th still happens, and A keeps its later end afterwards.

Ends that are not later than now are not recorded, matching the test that guards nextReload. DateTime.MaxValue needs more thought. The manager already treats it as "no moment" for nextReload, and GetCurrentTimespanEnd probably returns it for a span without an end, though that still has to be checked. I let it into the dictionary, where it beats any real end for the same name, which is right for a festival that does not stop. The query then reports that there is no time left to show, instead of a span of thousands of years.

Both queries therefore return a bool with the span in an out parameter, the same shape as Dictionary.TryGetValue, which suits a label that is either hidden or filled in. A plain TimeSpan would need a magic value for "nothing to count", and zero is already taken by a festival that has just ended. A null name gives false rather than an exception, because currentCurrencyFestivalKey is null whenever no running festival lists currencies, and passing that property straight in is the obvious use.

There is a gap between the moment a festival ends and the next reload, during which the stored end lies in the past. A raw subtraction would then go negative and a label might show minus three seconds. The shared helper stops at TimeSpan.Zero, and the queries still return true, since the festival stays in the manager's lists until the data is read again. The same holds for a start that has just passed.

The order inside ReloadFestivals matters too. The ends are cleared together with currentFestivalKeys, so a finished festival leaves no entry behind. nextFestivalStart is assigned next to nextFestivalKeys, before EventsUpdatedEvent fires, so a listener that refreshes on that event reads names and times from the same pass. The constructor starts with an empty dictionary and DateTime.MaxValue, because otherwise the start would default to year one and a query made before login would claim the next festivals were already due. ClientAccountData creates the manager and calls PlayerDidLogin, and both calls keep working as before.

Tests should fix the clock and pin down the example with A, B and C, including an unchanged nextReload. Two active rows with the same name should give the later end in either row order. A query before any reload, one for a name that is not running and one for null should all return false with a zero span, while moving the clock past a stored end without reloading should return true with zero. A final case should read nextFestivalStart from an EventsUpdatedEvent listener and find the new value already there.

@@ -2,8 +2,9 @@
  * Works out which festivals are running now and which start next, using the festivals CSV data and
  * the client clock. The constructor maps each FestivalCurrency's attribute key to its enum value.
  * ReloadFestivals, run on login, fills the current and next festival lists and turns a running
- * festival's currencies into enum values through their icon names. It then sets nextReload to the
- * soonest upcoming end or start and fires EventsUpdatedEvent.
+ * festival's currencies into enum values through their icon names. It also keeps the end of each
+ * running festival and the start of the next ones, so that countdowns can be read between reloads.
+ * It sets nextReload to the soonest upcoming end or start and fires EventsUpdatedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 
 	public List<string> nextFestivalKeys { get; private set; }
 
+	/// <summary>
+	/// When each running festival ends, by festival name. DateTime.MaxValue marks a festival
+	/// without an end.
+	/// </summary>
+	public Dictionary<string, DateTime> currentFestivalEnds { get; private set; }
+
+	/// <summary>
+	/// When the festivals in nextFestivalKeys start, or DateTime.MaxValue when none is coming up.
+	/// </summary>
+	public DateTime nextFestivalStart { get; private set; }
+
 	public HashSet<FestivalCurrency> currentPersistentCurrency { get; private set; }
 
 	public Dictionary<string, FestivalCurrency> festivalCurrencyMap { get; private set; }
@@ -69,6 +81,8 @@
 	{
 		currentFestivalKeys = new List<string>();
 		nextFestivalKeys = new List<string>();
+		currentFestivalEnds = new Dictionary<string, DateTime>();
+		nextFestivalStart = DateTime.MaxValue;
 		currentPersistentCurrency = new HashSet<FestivalCurrency>();
 		festivalCurrencyMap = new Dictionary<string, FestivalCurrency>();
 		foreach (FestivalCurrency festivalCurrency in Enum.GetValues(typeof(FestivalCurrency)))
@@ -91,6 +105,7 @@
 	{
 		RxLog.Log("** FestivalManager: reload");
 		currentFestivalKeys.Clear();
+		currentFestivalEnds.Clear();
 		currentCurrencyFestivalKey = null;
 		List<string> list = new List<string>();
 		DateTime now = ClientTime.CurrentTime();
@@ -122,6 +137,13 @@
 					SetUpCurrentPersistentCurrency(currencies);
 				}
 				DateTime currentTimespanEnd = GameDataManager.GetCurrentTimespanEnd(now, timespan);
+				// Several running rows can name the same festival. It lasts until the latest of
+				// their ends, whatever order the rows are read in.
+				DateTime knownEnd;
+				if (currentTimespanEnd > now && (!currentFestivalEnds.TryGetValue(festivalName, out knownEnd) || currentTimespanEnd > knownEnd))
+				{
+					currentFestivalEnds[festivalName] = currentTimespanEnd;
+				}
 				// Only ends later than now count, so nextReload becomes the soonest end among the
 				// running festivals.
 				if (currentTimespanEnd > now && currentTimespanEnd < nextReload)
@@ -150,7 +172,48 @@
 		// The list is replaced rather than cleared, so a list read before the reload keeps its old
 		// contents.
 		nextFestivalKeys = list;
+		// Still MaxValue when no festival has a later start.
+		nextFestivalStart = earliestNextStart;
 		EventManager.fire(new EventsUpdatedEvent());
+	}
+
+	/// <summary>
+	/// Gives the time left until a running festival ends. Returns false when the festival is not
+	/// running or has no end; a null name, as in an unset currentCurrencyFestivalKey, counts as not
+	/// running.
+	/// </summary>
+	public bool TryGetFestivalTimeLeft(string festivalName, out TimeSpan timeLeft)
+	{
+		timeLeft = TimeSpan.Zero;
+		DateTime end;
+		if (festivalName == null || !currentFestivalEnds.TryGetValue(festivalName, out end) || end == DateTime.MaxValue)
+		{
+			return false;
+		}
+		timeLeft = GetTimeUntil(end);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the time until the festivals in nextFestivalKeys start. Returns false when none is
+	/// coming up.
+	/// </summary>
+	public bool TryGetTimeUntilNextFestivals(out TimeSpan timeUntilStart)
+	{
+		timeUntilStart = TimeSpan.Zero;
+		if (nextFestivalStart == DateTime.MaxValue)
+		{
+			return false;
+		}
+		timeUntilStart = GetTimeUntil(nextFestivalStart);
+		return true;
+	}
+
+	private TimeSpan GetTimeUntil(DateTime moment)
+	{
+		TimeSpan remaining = moment - ClientTime.CurrentTime();
+		// The moment can already have passed if the festivals have not been reloaded since.
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
 	}
 
 	public void SetUpCurrentPersistentCurrency(string rowCurrencies)
